The snapshot extension and the snapshot item extension each declare the same read rule list with the same XML mapping. The temporary file transfer and transport variants of program download likewise both declare the same target node. A rename or mapping fix made in one copy can easily miss the other, and the two would then quietly read different XML.

Each shared shape should be declared once. Class names, property names, schema type names and the XML read and written must stay the same. The only acceptable difference is that an exported schema may describe the shared part as a common base type.

The two snapshot extension classes have identical bodies. Each holds a ReadRules array of XmlOpcUaReadRule, wrapped in a readRules element with one readRule element per entry. Only the class name and the schema type name differ, and only the first copy has a comment explaining the wrapping. The two program download classes that point at a node repeat themselves the same way: a single TargetNode string mapped to a targetNode element. Nothing ties either pair together, so agreement between the copies rests on whoever edits them next.

That matters more here than for ordinary properties, because the attribute strings are the document format. If someone changed the item name in one ReadRules copy and not the other, everything would still compile. The serializer would simply stop binding entries in one of the two places, and by default it skips elements it does not recognise without complaint. I want the mapping for each shape to sit in one spot so that kind of drift cannot happen.

I will give each pair an abstract base class that carries the property together with its attributes, and leave the concrete classes as empty types deriving from it. The obvious alternative is to collapse each pair into one class, but that would lose a public type name and a schema type name, and other code probably refers to both. Another option is to move the element names into constants. That would remove the repeated strings but keep two property declarations and two sets of attributes, which is most of the duplication. An interface would not help either, since the serializer takes its attributes from the class members and each class would still have to declare them.

XmlSerializer includes inherited public properties and honours the attributes declared on them. It writes base members ahead of derived ones, which can reorder elements when a class adds members of its own. Here each derived class has none left, and each base has exactly one, so there is no order to disturb. An xsi:type attribute appears only when the runtime type differs from the declared type, so a property declared as one of the concrete classes still gets a plain element.

Take a snapshot extension whose ReadRules has one entry with Skip set. Under the present lines it produces a readRules element holding one readRule, which has a Skip child. Under the new lines ReadRules comes from XmlOpcUaReadRulesExtensionBase with the same XmlArray and XmlArrayItem attributes, so the same elements come out. For a temporary file transfer with TargetNode set to "ns=2;s=Transfer", both versions write a targetNode child with exactly that text. A null TargetNode or ReadRules is left out in both cases, because no default is introduced.

The bases are abstract because neither means anything in a configuration by itself; only the concrete classes say which strategy or extension applies. Each base also gets its own XmlType name, following the convention of the classes around it. Those two names must not clash with another schema type in the same serialized graph, which is unlikely but worth a quick search. An exported schema will probably show the four concrete types as extensions of the bases. Documents valid before should stay valid, since the elements they contain are the same.

Callers that build these objects or set ReadRules and TargetNode compile unchanged, since inherited properties work in object initialisers. The driver factory maps its upload configuration to XmlProgramUpload, and the device availability configuration uses XmlOpcUaDeviceAvailability, so neither depends on the four classes touched here. Mapping profiles that do target them should be fine, as AutoMapper sees inherited public properties. The one thing to check is any reflection that asks only for members declared directly on the concrete class, because that would now find none.

A useful test round-trips all four concrete classes. For the extensions it should assert the readRules and readRule names and the entry count after reading back; for the download classes, the targetNode name and its text. It should also assert that no xsi:type attribute appears on the element for the concrete class itself, since that would be the first sign of the inheritance leaking into the document.

@@ -114,29 +114,31 @@
     public XmlOpcUaReadSkipRule Skip { get; set; }
 }
 
-[XmlType("opcUaReadSkipRule")]
-public class XmlOpcUaReadSkipRule
-{
-}
-
-[XmlType("opcUaExtension")]
-public class XmlOpcUaSnapshotExtension
-{
-    /// <summary>
-    /// XmlArray with XmlArrayItem wraps the list in a readRules element holding one readRule
-    /// element per entry.
-    /// </summary>
+/// <summary>
+/// Common shape of the extensions that carry read rules. XmlArray with XmlArrayItem wraps the list
+/// in a readRules element holding one readRule element per entry.
+/// </summary>
+[XmlType("opcUaReadRulesExtensionBase")]
+public abstract class XmlOpcUaReadRulesExtensionBase
+{
     [XmlArray("readRules")]
     [XmlArrayItem(ElementName = "readRule", Type = typeof(XmlOpcUaReadRule))]
     public XmlOpcUaReadRule[] ReadRules { get; set; }
 }
 
+[XmlType("opcUaReadSkipRule")]
+public class XmlOpcUaReadSkipRule
+{
+}
+
+[XmlType("opcUaExtension")]
+public class XmlOpcUaSnapshotExtension : XmlOpcUaReadRulesExtensionBase
+{
+}
+
 [XmlType("opcUaSnapshotItemExtension")]
-public class XmlOpcUaSnapshotItemExtension
-{
-    [XmlArray("readRules")]
-    [XmlArrayItem(ElementName = "readRule", Type = typeof(XmlOpcUaReadRule))]
-    public XmlOpcUaReadRule[] ReadRules { get; set; }
+public class XmlOpcUaSnapshotItemExtension : XmlOpcUaReadRulesExtensionBase
+{
 }
 
 [XmlType("opcUaProgramDownload")]
@@ -168,6 +170,16 @@
     public XmlProgramDownloadByStateMachine ByStateMachine { get; set; }
 }
 
+/// <summary>
+/// Common shape of the download strategies that are configured only by the node they write to.
+/// </summary>
+[XmlType("opcUaProgramDownloadToNodeBase")]
+public abstract class XmlProgramDownloadToNodeBase
+{
+    [XmlElement("targetNode")]
+    public string TargetNode { get; set; }
+}
+
 [XmlType("opcUaProgramDownloadPerChannel")]
 public class XmlProgramDownloadPerChannel
 {
@@ -189,17 +201,13 @@
 }
 
 [XmlType("opcUaProgramDownloadByTemporaryFileTransfer")]
-public class XmlProgramDownloadByTemporaryFileTransfer
-{
-    [XmlElement("targetNode")]
-    public string TargetNode { get; set; }
+public class XmlProgramDownloadByTemporaryFileTransfer : XmlProgramDownloadToNodeBase
+{
 }
 
 [XmlType("opcUaProgramDownloadByDorsanexTransport")]
-public class XmlProgramDownloadByDorsanexTransport
-{
-    [XmlElement("targetNode")]
-    public string TargetNode { get; set; }
+public class XmlProgramDownloadByDorsanexTransport : XmlProgramDownloadToNodeBase
+{
 }
 
 [XmlType("opcUaProgramDownloadByStateMachine")]
